The damage tests check each weapon at only one point. Nothing shows that a single hit equal to or larger than the remaining health destroys a body. Nothing shows that hits landing in one frame add up, or that a web kills an enemy with exactly 300 health. The homing missile is never tested against a closer body that is not an enemy. The minigun is never tested with a body behind the enemy, or over a longer burst.

These boundaries should be pinned down, and the duplicated minigun setup should be shared the way the missile setup already is.

The suite checks weapon damage at one point per weapon. EnemyIsDestroyedAtZeroHealth walks a health of 2 down with two separate hits of 1, one per Step. The web test damages a 301-health enemy down to 1. The minigun test stops after two frames at 98. The homing missile tests only ever place Enemy-tagged bodies. Each of these leaves a boundary open.

A regression in the ≤ 0 test could turn it into a strict equality or a < 0. The present cases would still pass, because every applyDamage call in the file that destroys a body lands health exactly on 0. Overkill, where one hit goes well past the remaining health, is never exercised.

I want a theory over a 5-health enemy with three hit sizes, each taking effect in one Step. A hit of 4 must leave health at 1 and the body alive. A hit of 5 must destroy it. A hit of 50 must destroy it too.

For the overkill row I deliberately do not assert the stored health. Whether applyDamage clamps at 0 is not something the tests have ever fixed, and a new test should not invent that rule. I read health only in the surviving row, where 5 − 4 = 1 is unambiguous. I read it before the body is gone, through the HealthManager reference taken at the start.

Accumulation within a frame is another gap. Every existing damage call is followed by its own Step. A HealthManager that only kept the last hit of a frame would slip through. So a 10-health enemy takes two hits of 4 before one Step and must read 2 and still exist. Then two hits of 1 follow: the second brings it to 0, so after the next Step the body must compare equal to null. The int arguments match how applyDamage is already called in the file, so the theory compiles whether the parameter is int or float.

The web test can check the kill boundary without a separate scene. I add a third pair 10 units to the left: an Enemy body with health exactly 300 at z 0.5 and a web at the origin of that x. The spacing matches the other two pairs. The centres are 0.5 apart against 0.5 + 0.5 radii, so the same single Step starts this contact too. The pairs are 10 apart, so no web reaches another pair's body.

The existing expectations stay exactly as they are: 1 for the 301 enemy, 100 for the wall, and both original webs gone. The new ones add that the 300-health enemy is null after that one Step, along with its web. The web assertion already shows that a Destroy issued during a Step takes effect by the end of it. Since 300 − 300 = 0 meets the ≤ 0 rule, the victim should follow the same path. The comment above the setup says "both contacts", which becomes false with three pairs, so I rewrite it.

For the homing missile, the question is whether a nearer body that carries a HealthManager and marker, but not the Enemy tag, can steal the target. Body builds walls exactly like enemies, so a Wall at z 3 in front of an Enemy at z 10 is a fair test. After one Step the launcher's closestTarget must be the enemy, the enemy's marker must be on, and the wall's marker off with its health untouched at 100.

One Step at 0.05 moves the missile only a fraction of a unit. The hits-nearest test shows the missile turns to face its target within that first Step. So no contact with the wall can form before the assertions.

A second case puts only a Wall in the scene. The launcher must fall back to noTarget, exactly as it does with an empty scene. Over half a second, the wall's marker stays off, its health stays at 100, and the Explosion tag count stays at 1, the original alone. That last check is the one that would catch a missile wrongly blowing up against the wall.

The minigun test builds its gun, muzzle, audio source, tracer and clip inline. A second minigun case would copy all of that. The file already answers this for the launcher with its Missile helper, so I add a MiniGun helper in the same shape. It creates the gun at the origin with the Muzzle child at z 10. It adds the AudioSource before the handler, as the test does now. It assigns the tracer and clip afterwards, and returns the handler. The existing test then takes audio from handler.gameObject and the particle system from handler.bulletTracer. That keeps every one of its assertions and the order of component creation unchanged.

The new minigun case places the enemy at z 5, as before, with a Wall behind it at z 8. The wall in the existing test blocks because it is the first hit at z 2. A wall farther out must not block, and must not be damaged.

Two frames give 98, as in the existing test. Another 0.5 s is ten frames under Run's rounding, which should give 88. That holds whether the handler takes a point per Update or a rate per second, since both agree at 0.05-second frames. At the end, the tracer emission and audio must both still be on. Before the ten frames the health is 98; after them it must be 88, where a handler that only fired on its first sighting would leave it at 98. The wall must stay at 100.

I add no kill assertion for the minigun. Whether it reaches the body through applyDamage or writes health directly is not something the current tests establish. I also leave the gun's state once its line is empty unasserted, because the existing test only ever exercises that through the fire button. The header comment lists what the helpers do, so I extend it to mention arming a homing missile or a minigun.

@@ -4,8 +4,8 @@
  * flags, image alpha and positions. xUnit makes a new instance for each test, so the constructor's
  * Reset first clears the engine's static objects, behaviours, coroutines, contacts and saved
  * prefs. Because the tests share that static state, the assembly attribute turns off parallel
- * runs. Helpers place tagged objects, build damageable bodies with a marker child, and step whole
- * frames of a fixed length.
+ * runs. Helpers place tagged objects, build damageable bodies with a marker child, arm a homing
+ * missile or a minigun, and step whole frames of a fixed length.
  */
 using System;
 using UnityEngine;
@@ -244,6 +244,20 @@
     }
 
     [Fact]
+    public void HomingMissileTargetsOnlyEnemyTaggedBodies()
+    {
+        // The wall at z 3 is nearer than the enemy at z 10 and carries the same health component
+        // and marker, but only the Enemy tag makes a body a target.
+        GameObject wall = Body("Wall", 0, 0, 3), enemy = Body("Enemy", 0, 0, 10);
+        HomingMissile_Launcher launcher = Missile();
+        Engine.Step(0.05f);
+        Assert.Same(enemy, launcher.closestTarget);
+        Assert.True(enemy.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(wall.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(100, wall.GetComponent<HealthManager>().health);
+    }
+
+    [Fact]
     public void HomingMissileKeepsWorkingAsEnemiesAreKilled()
     {
         GameObject first = Body("Enemy", 0, 0, 10), second = Body("Enemy", 0, 0, 20), third = Body("Enemy", 0, 0, 30);
@@ -280,15 +294,41 @@
     }
 
     [Fact]
-    public void MiniGunFiresOnlyWhileAnEnemyIsFirstOnItsLine()
+    public void HomingMissileWithOnlyOtherBodiesFliesToNoTarget()
+    {
+        // A body without the Enemy tag counts as no enemy at all: the missile takes noTarget, as
+        // in an empty scene, and spawns no explosion beside the original.
+        GameObject wall = Body("Wall", 0, 0, 5);
+        HomingMissile_Launcher launcher = Missile();
+        Run(0.5f);
+        Assert.Same(launcher.noTarget, launcher.closestTarget);
+        Assert.False(wall.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(100, wall.GetComponent<HealthManager>().health);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
+    }
+
+    /// <summary>
+    /// Builds a gun at the origin with an audio source, a tracer and a firing clip, and its Muzzle
+    /// child at z 10, so a body on the z axis in front of it stands on its line of fire.
+    /// </summary>
+    static MiniGun_FireScript_Handler MiniGun()
     {
         GameObject gun = Make("Gun", 0, 0, 0);
         Make("Muzzle", 0, 0, 10).transform.SetParent(gun.transform);
-        AudioSource audio = gun.AddComponent<AudioSource>();
+        gun.AddComponent<AudioSource>();
         MiniGun_FireScript_Handler handler = gun.AddComponent<MiniGun_FireScript_Handler>();
         handler.bulletTracer = new GameObject("Tracer");
-        ParticleSystem tracer = handler.bulletTracer.AddComponent<ParticleSystem>();
+        handler.bulletTracer.AddComponent<ParticleSystem>();
         handler.miniGunFiring = new AudioClip();
+        return handler;
+    }
+
+    [Fact]
+    public void MiniGunFiresOnlyWhileAnEnemyIsFirstOnItsLine()
+    {
+        MiniGun_FireScript_Handler handler = MiniGun();
+        AudioSource audio = handler.gameObject.GetComponent<AudioSource>();
+        ParticleSystem tracer = handler.bulletTracer.GetComponent<ParticleSystem>();
         GameObject enemy = Body("Enemy", 0, 0, 5);
         Run(0.1f);
         Assert.Equal(98, enemy.GetComponent<HealthManager>().health);
@@ -314,6 +354,23 @@
     }
 
     [Fact]
+    public void MiniGunSeesPastNothingButTheFirstBody()
+    {
+        MiniGun_FireScript_Handler handler = MiniGun();
+        AudioSource audio = handler.gameObject.GetComponent<AudioSource>();
+        ParticleSystem tracer = handler.bulletTracer.GetComponent<ParticleSystem>();
+        // The wall stands behind the enemy, so the enemy stays the first hit and loses a point a
+        // frame: 2 over the first 0.1 s and 10 more over the next 0.5 s.
+        GameObject enemy = Body("Enemy", 0, 0, 5), wall = Body("Wall", 0, 0, 8);
+        Run(0.1f);
+        Assert.Equal(98, enemy.GetComponent<HealthManager>().health);
+        Run(0.5f);
+        Assert.Equal(88, enemy.GetComponent<HealthManager>().health);
+        Assert.Equal(100, wall.GetComponent<HealthManager>().health);
+        Assert.True(tracer.emission.enabled && audio.isPlaying);
+    }
+
+    [Fact]
     public void EnemyIsDestroyedAtZeroHealth()
     {
         GameObject enemy = Body("Enemy", 0, 0, 0, 2);
@@ -328,14 +385,50 @@
         Assert.True(enemy == null);
     }
 
+    [Theory]
+    [InlineData(5, 4, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(5, 50, true)]
+    public void OneHitDestroysOnlyWhenItReachesHealth(int health, int damage, bool destroyed)
+    {
+        GameObject enemy = Body("Enemy", 0, 0, 0, health);
+        HealthManager manager = enemy.GetComponent<HealthManager>();
+        manager.applyDamage(damage);
+        Engine.Step(0.05f);
+        // Only a hit that brings health to 0 or below destroys the body; an overkill of 45 counts
+        // the same as an exact 5, and a hit of 4 leaves 1.
+        Assert.Equal(destroyed, enemy == null);
+        if (!destroyed)
+            Assert.Equal(health - damage, manager.health);
+    }
+
+    [Fact]
+    public void HitsWithinOneFrameAddUp()
+    {
+        GameObject enemy = Body("Enemy", 0, 0, 0, 10);
+        HealthManager manager = enemy.GetComponent<HealthManager>();
+        manager.applyDamage(4);
+        manager.applyDamage(4);
+        Engine.Step(0.05f);
+        // 10 − 4 − 4 = 2: both hits count, not just the last.
+        Assert.Equal(2, manager.health);
+        Assert.False(enemy == null);
+        manager.applyDamage(1);
+        manager.applyDamage(1);
+        Engine.Step(0.05f);
+        Assert.True(enemy == null);
+    }
+
     [Fact]
     public void WebDamagesOnlyEnemiesAndIsAlwaysDestroyed()
     {
         // Each web is 0.5 from its neighbour's centre, less than the 0.5 + 0.5 radii, so one Step
-        // starts both contacts as collisions, since neither sphere is a trigger.
+        // starts all three contacts as collisions, since no sphere is a trigger. The pairs stand
+        // 10 apart, so no web touches another pair's body.
         GameObject enemy = Body("Enemy", 0, 0, 0.5f, 301), wall = Body("Wall", 10, 0, 0.5f);
-        GameObject enemyWeb = Make("Web", 0, 0, 0), wallWeb = Make("Web", 10, 0, 0);
-        foreach (GameObject web in new[] { enemyWeb, wallWeb })
+        GameObject victim = Body("Enemy", -10, 0, 0.5f, 300);
+        GameObject enemyWeb = Make("Web", 0, 0, 0), wallWeb = Make("Web", 10, 0, 0), victimWeb = Make("Web", -10, 0, 0);
+        foreach (GameObject web in new[] { enemyWeb, wallWeb, victimWeb })
         {
             web.AddComponent<SphereCollider>();
             web.AddComponent<webcontroller>();
@@ -345,6 +438,9 @@
         // nothing.
         Assert.Equal(1, enemy.GetComponent<HealthManager>().health);
         Assert.Equal(100, wall.GetComponent<HealthManager>().health);
-        Assert.True(enemyWeb == null && wallWeb == null);
+        // A web takes exactly 300, so the enemy that had 300 reaches 0 and is removed in the same
+        // Step that its contact began.
+        Assert.True(victim == null);
+        Assert.True(enemyWeb == null && wallWeb == null && victimWeb == null);
     }
 }
